A player whose first launch is interrupted while the game data is still downloading is treated as a returning player on the next launch. The storage check, the tips screen and the first-time download text are all skipped, even though most of the download may remain. First-launch handling should keep applying until the full data download has succeeded once, and stop after that.

The boot flow decides whether this is a first launch by reading `handTutorial` from the save data: `m_isFirstBoot` is simply its negation. That flag is written in `OpenTips`, right after the tips screen opens and just before `RequestSignIn` is called. At that moment the player has not signed in, let alone fetched any asset bundles. So the saved flag really records that the tips were opened once, while the boot flow reads it as proof that the first launch is over.

The gap shows when the first launch does not finish. Say a new player closes the app at 45 percent. Under the present lines `handTutorial` is already true on disk, so the next launch computes `m_isFirstBoot` as false. The remaining 55 percent is then fetched as if it were a routine update, without the storage check, tips or first-time text. The storage check matters most: a player who is short of space probably ends up with a general download failure instead of being told how much to free. With the flag still unset, the same second launch computes true and goes through the first-launch steps again. If the first launch does finish its download, the flag is true afterwards and the next launch computes false, just as it does now.

The right moment to write the flag is where the download batch is known to be complete, in the branch of `OnDownloadEnd` taken when the remaining count is zero or less. An info that is null or marked as an error returns before reaching it, so a failed bundle cannot end first-launch handling. I considered leaving the flag alone and saving a second one for the download, but that adds a field to the stored data, and two flags describing one state could disagree. Writing it at the very end of boot is also possible, but by then the bundles are already in place and later steps have no bearing on whether the data was fetched.

That branch runs on every launch, not only the first, so the write needs a condition: if `handTutorial` is already true there is nothing to save. The same condition makes it harmless if the completion callback arrives more than once. `m_isFirstBoot` is set from a single read per boot and is not touched when the flag is saved, so the current launch keeps its first-launch behaviour to the end. The comment beside that read names `OpenTips` as the place that sets the flag, so it has to change too.

One visible consequence is that a player who interrupts the first download sees the tips again next time, which suits a wait that is still long. Any other reader of `handTutorial` that expects it to be true during the download still has to be checked. A test should pin down three cases: the flag stays false after the tips open and after a bundle error, it becomes true when the count reaches zero, and a launch with it already true performs no additional save at that point.

@@ -245,8 +245,9 @@
 			}
 
 			SaveData saveData = BomGameEngine.GetCommonWork().SaveData;
-			// The first-boot decision is made once here, before the hand tutorial flag is set by
-			// OpenTips.
+			// The first-boot decision is made once here and kept for the whole boot. The storage
+			// check, the tips screen and the first-boot download text depend on it, so the hand
+			// tutorial flag stays unset until CompleteFirstBoot runs after a full download.
 			m_isFirstBoot = !saveData.handTutorial;
 			int aggver = BomGameEngine.GetCommonWork().ServerData.serverSystemData.aggver;
 
@@ -356,12 +357,24 @@
 		private void OpenTips()
 		{
 			BomGameEngine.GetInstance().GetUIController().OpenTips(-1);
+
+			RequestSignIn();
+		}
+
+		/// <summary>
+		/// Ends first-boot behaviour for later launches. Called only when the whole download batch
+		/// has succeeded, so a launch after an interrupted first download is a first boot again.
+		/// </summary>
+		private void CompleteFirstBoot()
+		{
 			SaveData saveData = BomGameEngine.GetCommonWork().SaveData;
-			// Setting the hand tutorial flag here ends first-boot behaviour for later launches.
+			// Later boots already have the flag set and need no further save.
+			if (saveData.handTutorial)
+			{
+				return;
+			}
 			saveData.handTutorial = true;
 			saveData.Save();
-
-			RequestSignIn();
 		}
 
 		private void RequestSignIn()
@@ -507,6 +520,8 @@
 			if (0 >= num)
 			{
 				m_isDownloading = false;
+				// Recorded before the initialization tasks, since the bundles are in place by now.
+				CompleteFirstBoot();
 				OnRequestAssetBundleEnd();
 			}
 		}
